The usage list in the property values dialog cannot be reordered. Clicking the Value or Usage header does nothing, so in a long list there is no quick way to see which values are rare and which are common. Header clicks should sort the list: Usage by number, Value by text, with a second click on the same header reversing the direction. The list opens in ascending value order, so the first click on Value should reverse it straight away. Values with equal counts should always appear in ascending value order, whichever way the counts run.

The dialog already contains most of a sorting feature, but it never runs. There is a handler, listViewValuesUsage_ColumnClick, which builds a SimpleListViewItemComparer for the clicked column, works out a direction and installs the comparer on the list. What is missing is the subscription: the setup of listViewValuesUsage sets its properties and ends with the View assignment, and nothing there attaches the handler to the ColumnClick event. The handler is private, so no other class can attach it by name either. A click on a header therefore raises an event that nobody listens to.

The smallest repair is one line of subscription, and I do need that line. But switching on code that has been dormant means its behaviour becomes visible for the first time, so I want to read the handler and the comparer as a user would experience them. Two things in them are not good enough to expose as they stand, and a third is needlessly fragile.

The first is the opening click on Value. The comment beside the AddRange preparation says the rows first appear ordered by value text, because the list's own Sorting is Ascending. The handler only considers a reversal when the current ListViewItemSorter is already a SimpleListViewItemComparer. Before any click it is not, so the new comparer keeps its default, Ascending. The first click on Value would sort an ascending list into ascending order, and the user would conclude that the header is still dead.

The second is ties. In the numeric branch, two rows with the same count compare as 0. In a usage list, equal counts are the normal case, since many values probably occur only once or twice. With a plain 0 the comparer says nothing about the order inside such a group, so what the user sees depends on how the native sort treats equal items and on the order before the click. I would rather define it: equal counts follow the value text.

The third is how the comparer gets its numbers. SetUsageInfo turns each count into text, and Compare turns it back with int.Parse, twice per comparison, inside two try blocks whose empty catch clauses leave the number at 0. If a row ever had unreadable text, it would silently sort as zero. All that guarding exists because the count has been thrown away as a number. The place that builds the row still has pair.Value as an int, so I can put it in the row's Tag and let the comparer read it from there.

With the Tag in place, the numeric branch shrinks to a CompareTo on two ints. Every row in this list is created in that one loop, so each has a Tag holding an int, and the unboxing cast is safe. If someone later adds rows another way and forgets the Tag, the cast fails loudly, which I prefer to a row that quietly pretends to be used zero times. The displayed text does not change, because the sub-item strings are built exactly as they are today.

For the direction, I keep the comparer's Sorting property and its Ascending default, and let the handler decide only whether to switch to Descending. The handler needs to know the column and direction currently in force. When a SimpleListViewItemComparer is installed, they come from it. When none is, the column is 0 and the direction is the list's own Sorting value, which is Ascending. The rule then becomes one condition: if the clicked column is the column in force and the order in force is Ascending, go Descending, otherwise stay Ascending.

An alternative would be to install an initial comparer when the dialog is constructed, so that the handler always finds one. That would work too, but it states the initial order twice, once in the list's Sorting setting and once in the comparer, and the two could drift apart. Reading listViewValuesUsage.Sorting as the fallback keeps a single source for the opening order. I also considered starting Usage in descending order, since the most common values are often the interesting ones, but the handler's comment already describes ascending and then descending, and I see no reason to depart from that.

Ties need a little care around direction. If I computed the tie-break first and then negated everything for Descending, groups of equal counts would flip their names as well, which makes a list harder to scan. So in the Usage branch, when the counts are equal, Compare returns the text comparison directly, before the direction is applied. The text comparison itself moves into a small helper, because both branches use it, and it stays string.Compare with the current culture of the UI thread, as the present comparer does.

Take three values with their counts: red 2, blue 10, green 2. The list opens as blue, green, red. Today, clicking Usage leaves it exactly like that. With the new lines, the first click gives green 2, red 2, blue 10, which is numeric order, since a text comparison would put 10 before 2. The second click gives blue 10, green 2, red 2: the counts are reversed, while green stays ahead of red. Under the present comparer, even if it were attached, green against red would give 0 in both directions.

Now the Value header on the same data. Today nothing happens. If I only subscribed the handler, the first click would create an Ascending comparer and the list would still read blue, green, red. With the new handler, no SimpleListViewItemComparer is installed yet, so the column in force is 0 and the order in force is Ascending. The click therefore goes Descending and the list reads red, green, blue. A second click finds the descending comparer and returns to blue, green, red. Moving from Value to Usage starts Ascending, because the columns differ.

There is a timing case that was impossible before. Counting happens on a worker thread, so a user can click a header while the list is still empty. The comparer is installed at once, and since the list keeps its Sorting setting, AddRange should place the rows through that comparer when they arrive. Because Tag is assigned before a row goes into the array, the comparer never meets a row without its count. The comment that says the rows first appear in value order is then only true when no header has been clicked, so I correct it.

Two distinct values can share the same text, because the dictionary keys are objects and the list shows their ToString result. Such rows still compare as equal on Value, as the text branch already has it, and I leave that alone: the user cannot tell them apart by text in any case. Numeric property values also continue to sort as text in the Value column. Changing that would need the original objects and a rule for mixed types, which is a separate question.

A test should drive the comparer with rows like the ones above, probably through the form, since the class is nested and private. It should pin down that 2 sorts before 10 on Usage, that green precedes red in both directions, that the first click on Value yields descending order and the second ascending, and that switching columns starts ascending again. Most importantly, it should go through a real header click rather than calling the handler, because the missing subscription is the fault that a direct call would hide. The summary comment at the top also deserves the new rules, so that it describes what the dialog really does.

@@ -3,9 +3,10 @@
  * collection of items, then lists each value with its count. The constructor stores the property
  * and items and starts a background thread running CalculateUsage. That thread builds a
  * value-to-count dictionary and passes it to SetUsageInfo, which moves the call onto the UI thread
- * with Invoke before filling the list. listViewValuesUsage_ColumnClick installs a comparer that
- * sorts column 0 as text and column 1 as integers, and flips the direction when the same column is
- * chosen twice in a row.
+ * with Invoke before filling the list. A click on a column header runs
+ * listViewValuesUsage_ColumnClick, which installs a comparer that sorts column 0 as text and
+ * column 1 as integers, with equal counts in ascending value order. Clicking the column that is
+ * already sorted ascending reverses it; the list opens sorted ascending by value.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +97,14 @@
 					return;
 				// The rows are collected into one array sized to the dictionary and added with a
 				// single AddRange. Because the list's Sorting is Ascending, they first appear
-				// ordered by value text.
+				// ordered by value text, unless a header was clicked while counting still ran.
 				ListViewItem[] lvis = new ListViewItem[valueToUsage.Count];
 				int lviIndex = 0;
 				foreach (KeyValuePair<object, int> pair in valueToUsage) {
-					// The count is stored as text, and SimpleListViewItemComparer parses it back
-					// to sort numerically.
+					// The count is shown as text and also kept as a number in Tag, where
+					// SimpleListViewItemComparer reads it to sort numerically.
 					ListViewItem lvi = new ListViewItem(new string[] {pair.Key.ToString(), pair.Value.ToString()});
+					lvi.Tag = pair.Value;
 					lvis[lviIndex ++ ] = lvi;
 				}
 				listViewValuesUsage.Items.AddRange(lvis);
@@ -149,6 +151,7 @@
 			this.listViewValuesUsage.TabIndex = 0;
 			this.listViewValuesUsage.UseCompatibleStateImageBehavior = false;
 			this.listViewValuesUsage.View = System.Windows.Forms.View.Details;
+			this.listViewValuesUsage.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewValuesUsage_ColumnClick);
 			// 
 			// columnHeaderValue
 			// 
@@ -189,19 +192,16 @@
 		#endregion
 
 		private void listViewValuesUsage_ColumnClick(object sender, ColumnClickEventArgs e) {
-			// Clicking the same column as the current comparer toggles its direction. A new
-			// column, or no earlier comparer, starts ascending; for example, two clicks on Usage
-			// give ascending, then descending.
+			// Clicking the column that is already sorted toggles its direction, and another
+			// column starts ascending; for example, two clicks on Usage give ascending, then
+			// descending. Before the first click the list is ordered by value text in its own
+			// Sorting direction, so a first click on Value reverses it.
 			PropertyValuesUsageDetails.SimpleListViewItemComparer comparer = new PropertyValuesUsageDetails.SimpleListViewItemComparer(e.Column);
-			if (listViewValuesUsage.ListViewItemSorter is SimpleListViewItemComparer) {
-				SimpleListViewItemComparer prevComparer = listViewValuesUsage.ListViewItemSorter as SimpleListViewItemComparer;
-				if (comparer.ColumnIndex == prevComparer.ColumnIndex) {
-					if (prevComparer.Sorting == SortOrder.Ascending)
-						comparer.Sorting = SortOrder.Descending;
-					else
-						comparer.Sorting = SortOrder.Ascending;
-				}
-			}
+			SimpleListViewItemComparer prevComparer = listViewValuesUsage.ListViewItemSorter as SimpleListViewItemComparer;
+			int prevColumn = prevComparer != null ? prevComparer.ColumnIndex : 0;
+			SortOrder prevSorting = prevComparer != null ? prevComparer.Sorting : listViewValuesUsage.Sorting;
+			if (comparer.ColumnIndex == prevColumn && prevSorting == SortOrder.Ascending)
+				comparer.Sorting = SortOrder.Descending;
 			listViewValuesUsage.ListViewItemSorter = comparer;
 			listViewValuesUsage.Sort();
 		}
@@ -211,44 +211,27 @@
 			private SortOrder _sorting = SortOrder.Ascending;
 			public SimpleListViewItemComparer(int column) {_col=column;}
 			public int Compare(Object x, Object y) {
-				// Text order uses string.Compare with the UI thread's culture, and descending
-				// order just swaps the operands.
-				if (_col == 0) {
+				ListViewItem xItem = (ListViewItem)x;
+				ListViewItem yItem = (ListViewItem)y;
+				int result;
+				if (_col == 1) {
+					// numbers, taken from the Tag that SetUsageInfo puts on every row
+					result = ((int)xItem.Tag).CompareTo((int)yItem.Tag);
+					// Rows with equal counts are ordered by value text, ascending whichever way
+					// the counts run.
+					if (result == 0)
+						return CompareValueText(xItem, yItem);
+				} else {
 					// text
-					if (_sorting == SortOrder.Ascending)
-						return string.Compare(((ListViewItem)x).SubItems[_col].Text, ((ListViewItem)y).SubItems[_col].Text);
-					else
-						return string.Compare(((ListViewItem)y).SubItems[_col].Text, ((ListViewItem)x).SubItems[_col].Text);
-				} else if (_col == 1) {
-					// numbers
-					int xN = 0;
-					// Missing, blank or unparsable counts stay 0 because parse failures are caught
-					// and ignored.
-					int yN = 0;
-					try {
-						if (((ListViewItem)x).SubItems.Count > _col) {
-							if (((ListViewItem)x).SubItems[_col].Text != null && ((ListViewItem)x).SubItems[_col].Text.Trim().Length > 0) {
-								xN = int.Parse(((ListViewItem)x).SubItems[_col].Text);
-							}
-						}
-					}
-					catch {}
-					try {
-						if (((ListViewItem)y).SubItems.Count > _col) {
-							if (((ListViewItem)y).SubItems[_col].Text != null && ((ListViewItem)y).SubItems[_col].Text.Trim().Length > 0) {
-								yN = int.Parse(((ListViewItem)y).SubItems[_col].Text);
-							}
-						}
-					}
-					catch{}
-					if (_sorting == SortOrder.Ascending) {
-						if (xN > yN) return 1; else if (xN == yN) return 0; else return -1;
-					} else {
-						if (xN > yN) return -1; else if (xN == yN) return 0; else return 1;
-					}
-				}
-				else
-					return 0;
+					result = CompareValueText(xItem, yItem);
+				}
+				return _sorting == SortOrder.Descending ? -result : result;
+			}
+			/// <summary>
+			/// Compares the value column of two rows, ascending, with the UI thread's culture.
+			/// </summary>
+			private static int CompareValueText(ListViewItem x, ListViewItem y) {
+				return string.Compare(x.Text, y.Text);
 			}
 			/// <summary>
 			/// Set by the column-click handler after construction, and read back there to decide
